In FollowTarget, the idle, moving and nap states each spell out the whole SourceState set, although most of those bodies do nothing. MovingState does real work in one method out of nine, and the few methods that matter in each state are hard to pick out. Any new call in the set would also need another empty body in every state that ignores it. Each state should contain only the behaviour it really has, with the "do nothing" answers written once. How the follower idles, runs and naps must stay exactly as it is.

SourceState is the set of calls that StateTrasition forwards to whichever state is current. The comment above it states the present convention: every state implements the full set and leaves a body empty when it has nothing to do. That convention spares the controller from asking which state it is talking to, and I want to keep that property. What I want to lose is its cost, because the empty answers are copied by hand into each of the three states.

Counting the methods shows how lopsided this is. The set has nine calls, so three states make twenty-seven bodies. IdleState has five that do nothing: moveTo, stopMove, playNap, stopPlay and CheckAnimationFinish. MovingState has eight, everything except moveTo. NapState has six: moveTo, stopMove, playIdle, addIdleTime, checkIdleTime and clearIdleTime. That makes nineteen passive bodies around eight that carry behaviour.

The trouble is mostly one of reading. To learn that running ignores idle time, I have to scroll through a column of empty braces and check that each one really is empty. The copies are not even laid out alike: some hold a blank line, some do not, and some are indented with spaces where their neighbours use tabs. A body that was meant to do something and was forgotten looks just like one that is empty on purpose.

The passive answers therefore belong in one place. I introduce a private abstract class, PassiveState, that implements SourceState with virtual methods: all of them have empty bodies except checkIdleTime, which returns false. The three states derive from it and override only what they handle. IdleState keeps playIdle, addIdleTime, checkIdleTime and clearIdleTime, MovingState keeps moveTo, and NapState keeps playNap, stopPlay and CheckAnimationFinish.

The obvious alternative is to turn SourceState itself into that base class and drop the interface. I decide against it because of the controller. StateTrasition has to forward every call, and for it an inherited empty body would be a bug, not a sensible default. While it implements the interface directly, the compiler rejects it if a forward is missing. If it inherited no-ops, a forgotten forward would compile and quietly swallow the call.

Default bodies in the interface would be another route, but they depend on a newer language version and on runtime support that a Unity project may not have. An abstract class with virtual methods works on any compiler that already accepts this code. Splitting the set into smaller interfaces is no better, since the controller would then have to test what the current state supports, which is exactly what the convention avoids.

The base class has one hazard that deserves care. If a state declares a public method without the override keyword, it hides the inherited one, the compiler only warns, and a call through SourceState reaches the empty body. The follower would then stand still or never nap, with no error. So each of the eight remaining methods must carry override, and I check them off state by state instead of relying on a clean build.

There is also a trade-off for the states themselves. Today, adding a call to the set forces every state to answer it. Afterwards, only PassiveState and the controller are forced to, and a state that should react but does not will compile. I accept that, because doing nothing is the answer in nineteen of the twenty-seven cases, and the comment on the new class says that a state overrides the calls it reacts to.

checkIdleTime is the only call that returns a value, so its default matters most. MovingState and NapState both return false now, and the shared body returns false too. IdleState keeps its own comparison, which is strictly greater. With maxIdleTime at 2 and idleTime at exactly 2.0, it answers false under the present lines and under the new ones. At 2.5 it answers true in both.

The moving state makes a second useful example. Suppose it is current and receives addIdleTime, then clearIdleTime, then checkIdleTime. At present its own two empty bodies run and its own checkIdleTime returns false. With the new lines the same three calls land in PassiveState, nothing is accumulated or reset, and the answer is again false. For the nap state the same sequence also ends in false, and its pending callback is not touched.

playNap takes an Action, and the states declare that parameter without a default. PassiveState declares it the same way, as does the override in NapState, so neither introduces a default of its own. Any default that applies when a caller omits the argument still comes from the type the call goes through, which remains SourceState. NapState still stores onFinished before it starts the MainIdle clip.

I leave NapState's stopPlay as it stands, including the cancel line and the call to ResetAnimation. ResetAnimation is a private helper and not part of the set, so it is not one of the repeated answers I am after. Whether cancel still serves a purpose is a separate question that I do not want to mix into a change meant to leave behaviour alone.

The reach of this is small. All the types involved are private and nested inside FollowTarget, so no other class can name them. PetModel adds the component and calls Init with the parent, the pet object and its configuration, and none of that is affected. FollowTarget is probably declared partial because another file holds more of it, so I should confirm that no nested type there already uses the name PassiveState. The comment on SourceState does have to change, since states no longer write their own empty bodies.

A test should pin down which calls each state reacts to, since that is where a missing override would show. While the follower stands near its target, idle time has to build up and the nap has to start only after maxIdleTime is exceeded. A finished MainIdle clip has to trigger the completion callback, and moving away has to start the run clip and shift the position. Because the states are private, these checks have to go through the component in a scene, watching the animation and the transform.

@@ -5,8 +5,8 @@
 public partial class FollowTarget : MonoBehaviour 
 {
 	/// <summary>
-	/// Every state implements the full set and leaves a body empty when it has nothing to do, so
-	/// StateTrasition can forward calls without checking which state is current.
+	/// Every state answers the full set, so StateTrasition can forward calls without checking which
+	/// state is current. Calls a state has no use for keep the empty bodies of PassiveState.
 	/// </summary>
 	private interface SourceState
 	{
@@ -118,7 +118,24 @@
 		private bool isMoving;
 	}
 	
-	private class IdleState : SourceState
+	/// <summary>
+	/// Answers every call by doing nothing. A state overrides only the calls it reacts to.
+	/// StateTrasition implements SourceState directly instead, because it must forward every call.
+	/// </summary>
+	private abstract class PassiveState : SourceState
+	{
+		public virtual void moveTo(Vector2 delta) { }
+		public virtual void stopMove() { }
+		public virtual void clearIdleTime() { }
+		public virtual void addIdleTime() { }
+		public virtual bool checkIdleTime() { return false; }
+		public virtual void playNap(Action onFinished) { }
+		public virtual void stopPlay() { }
+		public virtual void playIdle() { }
+		public virtual void CheckAnimationFinish() { }
+	}
+	
+	private class IdleState : PassiveState
 	{
 		public IdleState(FollowTarget parent, float maxIdleTime)
 		{
@@ -131,7 +148,7 @@
 		/// LookAt turns the follower fully toward the target, then getLookAt overwrites only the
 		/// local Y rotation with leftLook or rightLook.
 		/// </summary>
-		public void playIdle()
+		public override void playIdle()
 		{
 			Vector3 pos = parent.target.transform.position;
             parent.source.transform.LookAt(pos);
@@ -139,51 +156,27 @@
 			GameUtil.PlayAnimation(source, MainStand);
 		}
 		
-		public void moveTo(Vector2 delta)
-		{
-
-		}
-
-		public void stopMove()
-		{
-
-		}
-		
-		public void playNap(Action onFinished)
-		{
-		
-		}
-		
 		/// <summary>
 		/// Update calls this every frame while InCircle holds, so idleTime accumulates
 		/// Time.deltaTime and the stand animation is requested each frame.
 		/// </summary>
-		public void addIdleTime()
+		public override void addIdleTime()
 		{
 			idleTime += Time.deltaTime;
 			playIdle();
 		}
 		
-		public void stopPlay()
-		{
-		}
-		
-		public bool checkIdleTime()
+		public override bool checkIdleTime()
 		{
 			// Strictly greater. With maxIdleTime 2 and 0.5 s frames, idleTime is exactly 2.0 after
 			// the fourth frame, and the nap starts on the fifth.
 			return idleTime > maxIdleTime;
 		}
 		
-		public void clearIdleTime()
+		public override void clearIdleTime()
 		{
 			idleTime = 0.0f;
 		}
-
-        public void CheckAnimationFinish()
-        {
-
-        }
 		
 		private float idleTime;
 		private float maxIdleTime;
@@ -192,7 +185,7 @@
 		private FollowTarget parent;
 	}
 	
-	private class MovingState : SourceState
+	private class MovingState : PassiveState
 	{
 		public MovingState(FollowTarget parent, float mainSpeed)
 		{
@@ -206,7 +199,7 @@
 		/// and a delta.x of exactly 0 counts as negative. When |delta.x| exceeds
 		/// MainCityCamera.CamaraOffset, X is set to target.x minus signal, e.g. 10 - 1 = 9.
 		/// </summary>
-		public void moveTo(Vector2 delta)
+		public override void moveTo(Vector2 delta)
 		{			
 			GameUtil.PlayAnimation(parent.source, "run");
 			Vector3 pos = parent.source.transform.position;
@@ -222,68 +215,18 @@
 			parent.source.transform.position = pos;
 		}
 		
-		public void stopMove()
-		{
-
-		}
-		
-		public void playNap(Action onFinished)
-		{
-		
-		}
-		
-		public void playIdle()
-		{
-
-		}
-		
-		public void addIdleTime()
-		{
-		}
-		
-		public void stopPlay()
-		{
-
-		}
-		
-		public bool checkIdleTime()
-		{
-			return false;
-		}
-		
-		public void clearIdleTime()
-		{
-		}
-        public void CheckAnimationFinish()
-        {
-
-        }
-
 		private FollowTarget parent;
 		private float mainSpeed;
 	}
 	
-	private class NapState : SourceState
+	private class NapState : PassiveState
 	{
 		public NapState(FollowTarget target)
 		{
 			source = target.source;
 		}
 		
-		public void moveTo(Vector2 delta)
-		{
-		}
-		
-		public void stopMove()
-		{
-
-		}
-		
-		public void playIdle()
-		{
-		}
-		
-		public void playNap(Action onFinished)
+		public override void playNap(Action onFinished)
 		{
 			// Keeps the completion callback for CheckAnimationFinish, which watches the same
 			// MainIdle clip started here.
@@ -292,27 +235,14 @@
 			GameUtil.PlayAnimation(source, MainIdle);
 		}
 		
-		public void addIdleTime()
-		{
-		}
-		
 		/// <summary>
 		/// Reached when Update leaves InCircle while nap is current; moveTo then switches the
 		/// controller to moving.
 		/// </summary>
-		public void stopPlay()
+		public override void stopPlay()
 		{
 			cancel = cancel.DoOnceNull();
 			ResetAnimation();
-		}
-		
-		public bool checkIdleTime()
-		{
-			return false;
-		}
-		
-		public void clearIdleTime()
-		{
 		}
 		
 		private void ResetAnimation()
@@ -324,7 +254,7 @@
         /// through at least once. Without an Animator on source, completion is never reported and
         /// the controller stays in nap until the follower moves.
         /// </summary>
-        public void CheckAnimationFinish()
+        public override void CheckAnimationFinish()
         {
             Animator animator = source.GetComponent<Animator>();
             if (animator == null)
